The timetable help popup's subject lookup can show results that do not match what is in the search box. Every keystroke starts its own fetch of the exam list, and whichever fetch finishes last decides the list. Results should always reflect the latest text typed.

Each `TextChanged` on the lookup entry calls `Search` with the new text. `Search` awaits `GetSqaExams()` from the `DataStore` and then assigns `_results.ItemsSource` unconditionally. These calls are fire-and-forget from the event handler, so several can be in flight at once. Nothing ties a finished fetch to the text that is current when it completes. If an earlier fetch finishes after a later one, its filtered list replaces the newer one. The list then describes text the user has already changed.

Take two keystrokes, "Ma" then "Mat". Today, if the "Ma" fetch resolves second, the list shows every exam whose subject matches "Ma" while the box reads "Mat". Clearing is worse. Suppose the user types "P" and deletes it. The blank search sets an empty list, but a late "P" fetch then fills it with P matches under an empty box, which breaks the promise that blank text gives an empty list.

The fix I want is a counter that each `Search` call increments before awaiting, keeping its own copy. After the await, the call writes results only if its copy still equals the field. In the clearing example, "P" gets version 1 and the blank search gets version 2. When "P" completes, 1 differs from 2, so it returns without touching the list. I prefer this to cancelling the fetch, because `GetSqaExams` takes no cancellation token and cancellation would mean changing `DataStore`. Comparing the text against the entry's current value would need a reference to the entry that the constructor keeps as a local. It would also still fail if the user types "a", "ab", "a", because the stale "a" fetch would match again. A monotonically increasing counter has neither problem.

Handlers and their continuations run on the UI thread, so a plain `int` field is enough. Selection, Close and the `Popped` timing are untouched. A test should use a data source whose fetches can be held and released in reverse order. It should then check that the list matches the last text typed, including the case where the last text is blank and the list stays empty.

@@ -20,6 +20,8 @@
     public class PopupTimetable : Popup
     {
         readonly ListView _results = new ListView { AutomationId = "LookupResults" };
+        // Numbers each search, so a slow fetch for older text cannot overwrite newer results.
+        int _searchVersion;
 
         /// <summary>
         /// Raised only after the popup has finished closing, whether by Close or by picking a
@@ -62,7 +64,12 @@
 
         async Task Search(string? subject)
         {
+            var version = ++_searchVersion;
             var exams = await ServiceHelper.GetService<DataStore>().GetSqaExams();
+            // Every text change starts its own fetch and they may finish in any order; only the
+            // most recent search may set the results, older ones finishing later are dropped.
+            if (version != _searchVersion)
+                return;
             // Unlike the add-exam page, a blank or whitespace search gives an empty list here, so
             // results appear only once something is typed.
             _results.ItemsSource = string.IsNullOrWhiteSpace(subject)
